The chord-walking ellipse code repeats the same six-line recipe for the point at a polar angle. It appears three times in CalcArcLength and three times in the length-to-angle search in GetAngleOnEllipse. Each copy normalizes the angle, takes cosine and sine, forms 1/r and divides. A fix to one copy can easily miss the others, and the loops are hard to read because most of their bodies are this boilerplate. The formula should live in one place for these two routines. Every length and angle they return must stay bit-for-bit the same.

Both CalcArcLength's ellipse branch and GetAngleOnEllipse describe a point on the ellipse at polar angle ttt, measured from the centre. They take cs and sn from Math.Cos and Math.Sin of Angles.NormalizeRadian(ttt) and set f2 to sn². They form c as the square root of f2/b2 + (1 − f2)/a2, which is 1/r for that angle, and the point is (cs/c, sn/c). CalcArcLength does this for the end point, the start point and each intermediate step. GetAngleOnEllipse does it for the start point, each coarse step and each fine step. That gives six identical copies, and each one needs its own cs, sn, f2 and c temporaries in the enclosing method.

The duplication is not only noise. The interesting logic in these loops is the chord accumulation, the early close to the exact end point and the overshoot bookkeeping, and the repeated formula buries it. If the radius formula ever needs adjusting, for example to guard a degenerate axis, six sites would have to change in step.

I want one private helper that takes the angle in radians plus a2 and b2, and hands back the x and y offsets through out parameters. Out parameters fit the file, which already passes results back by reference in CalcPositionOnArc and GetBezierWeight. The helper normalizes once and feeds that value to both Cos and Sin. The original passed the same normalized value to each call, so every operation and its order is unchanged and the results are bit-identical. Each call site shrinks to a single call. The cs, sn, f2 and c locals in both methods disappear because nothing else in those methods reads them.

I could also route CalcPositionOnArc's ellipse branch and GetPositionOnEllipse through the helper, since they compute the same shape. However, both take Math.Cos and Math.Sin of the raw angle without NormalizeRadian. Feeding them through a normalizing helper could change the last bits of the cosine for angles outside the normal range, and that would shift placed positions. So I leave those two alone and limit the change to the two chord-walking routines, which already normalize at every site. Returning a PointD was another option, but the callers want bare rx/ry and cx/cy doubles, and unpacking a struct at each site would bring back clutter.

The comment before the end-point computation in CalcArcLength explains c as 1/r and (cs/c, sn/c). Once those names leave that method, the comment would describe variables that no longer exist there. That explanation moves to the helper's summary, and the call site keeps a short note that the end point is relative to the centre. The out variables rx, ry, start_rx and start_ry need declaring before the call. I declare them plainly rather than inline, matching the file's older style. In the loops, cx and cy already exist, so they go straight into the out arguments.

Here is a concrete check. Take a rect of width 200 and height 100, so a2 is 10000 and b2 is 2500. At ttt = 0, sn is 0, f2 is 0 and c is √(1/10000) = 0.01, so the point is (100, 0) under both the current lines and the new ones. At ttt = π/2, sn is 1 and c is √(1/2500) = 0.02, so y is 50, and x is cos(π/2)/0.02, a value around 3e-15 in both versions. Since each chord is built from identical values, CalcArcLength for the full ellipse and GetAngleOnEllipse for any posLength return exactly what they return today.

As for edge cases, a rect with zero width or height still divides by zero inside the square root, as before. The helper neither adds nor hides that. The dir == 0 path in GetAngleOnEllipse only raises startAngle and flips stepAngle before the call, so the helper sees the same angles either way. The fine pass still restarts from lastAngle, lastrx and lastry, which are captured outside the formula.

A test should pin bitwise equality against recorded values. One case is CalcArcLength on a non-square rect, both as a full ellipse and as a wrapped sweep such as 300° to 30° with dir 1. Another is GetAngleOnEllipse for a few lengths with dir 0 and dir 1, including a length that lands exactly on a coarse step, so that the skip of the fine pass is still exercised.

@@ -93,24 +93,17 @@
         double stepAngle = Angles.DegreeToRadian(0.5);
         double a2 = rect.Width/2.0 * (rect.Width/2.0);
         double b2 = rect.Height/2.0 * (rect.Height/2.0);
-        // End point of the arc: c is 1/r for the ellipse's polar radius at this angle, so (cs/c,
-        // sn/c) lies on the ellipse relative to its centre.
+        // End point of the arc, relative to the ellipse's centre.
         double ttt = endAngle * Math.PI / 180.0;
-        double cs = Math.Cos(Angles.NormalizeRadian(ttt));
-        double sn = Math.Sin(Angles.NormalizeRadian(ttt));
-        double f2 = sn * sn;
-        double c = Math.Sqrt(f2 / b2 + (1 - f2) / a2);
-        double rx = cs / c;
-        double ry = sn / c;
+        double rx;
+        double ry;
+        GetEllipsePolarOffset(ttt, a2, b2, out rx, out ry);
 
         // ttt now holds the start angle in radians and advances by stepAngle in the loop.
         ttt = startAngle * Math.PI / 180.0;
-        cs = Math.Cos(Angles.NormalizeRadian(ttt));
-        sn = Math.Sin(Angles.NormalizeRadian(ttt));
-        f2 = sn * sn;
-        c = Math.Sqrt(f2 / b2 + (1 - f2) / a2);
-        double start_rx = cs / c;
-        double start_ry = sn / c;
+        double start_rx;
+        double start_ry;
+        GetEllipsePolarOffset(ttt, a2, b2, out start_rx, out start_ry);
 
         double cx = 0.0;
         double cy = 0.0;
@@ -128,12 +121,7 @@
           }
           else
           {
-            cs = Math.Cos(Angles.NormalizeRadian(ttt));
-            sn = Math.Sin(Angles.NormalizeRadian(ttt));
-            f2 = sn * sn;
-            c = Math.Sqrt(f2 / b2 + (1 - f2) / a2);
-            cx = cs / c;
-            cy = sn / c;
+            GetEllipsePolarOffset(ttt, a2, b2, out cx, out cy);
           }
           // Chord from the previous point to the current one; the current point then becomes the
           // previous one.
@@ -353,12 +341,9 @@
       double a2 = rect.Width/2.0*(rect.Width/2.0);
       double b2 = rect.Height/2.0*(rect.Height/2.0);
       double ttt = startAngle*Math.PI/180.0;
-      double cs = Math.Cos(Angles.NormalizeRadian(ttt));
-      double sn = Math.Sin(Angles.NormalizeRadian(ttt));
-      double f2 = sn * sn;
-      double c = Math.Sqrt(f2 / b2 + (1 - f2) / a2);
-      double rx = cs / c;
-      double ry = sn / c;
+      double rx;
+      double ry;
+      GetEllipsePolarOffset(ttt, a2, b2, out rx, out ry);
       //計算１  
       double stepAngle = Angles.DegreeToRadian(step1Angle);
       if (dir == 0)
@@ -383,12 +368,7 @@
         lastry = ry;
 
         ttt += stepAngle;
-        cs = Math.Cos(Angles.NormalizeRadian(ttt));
-        sn = Math.Sin(Angles.NormalizeRadian(ttt));
-        f2 = sn * sn;
-        c = Math.Sqrt(f2 / b2 + (1 - f2) / a2);
-        cx = cs / c;
-        cy = sn / c;
+        GetEllipsePolarOffset(ttt, a2, b2, out cx, out cy);
         rx -= cx;
         ry -= cy;
         curLength += Math.Sqrt(rx * rx + ry * ry);
@@ -426,12 +406,7 @@
         while (fch)
         {
           ttt += stepAngle;
-          cs = Math.Cos(Angles.NormalizeRadian(ttt));
-          sn = Math.Sin(Angles.NormalizeRadian(ttt));
-          f2 = sn * sn;
-          c = Math.Sqrt(f2 / b2 + (1 - f2) / a2);
-          cx = cs / c;
-          cy = sn / c;
+          GetEllipsePolarOffset(ttt, a2, b2, out cx, out cy);
           rx -= cx;
           ry -= cy;
           curLength += Math.Sqrt(rx*rx + ry*ry);
@@ -447,6 +422,22 @@
       //計算２ここまで
 
       return Angles.RadianToDegree(ttt);
+    }
+
+    /// <summary>
+    /// Point at polar angle rad (radians) on the ellipse with squared semi-axes a2 (x) and b2 (y),
+    /// relative to its centre. c is 1/r for the ellipse's polar radius at this angle, so (cs/c,
+    /// sn/c) lies on the ellipse. rad is normalized before Cos and Sin are taken.
+    /// </summary>
+    private static void GetEllipsePolarOffset(double rad, double a2, double b2, out double x, out double y)
+    {
+      double nrad = Angles.NormalizeRadian(rad);
+      double cs = Math.Cos(nrad);
+      double sn = Math.Sin(nrad);
+      double f2 = sn * sn;
+      double c = Math.Sqrt(f2 / b2 + (1 - f2) / a2);
+      x = cs / c;
+      y = sn / c;
     }
 
     //楕円上の指定された角度の場所を返す
